Relayering an effect cannot be undone properly. Resetting the layer, or stopping the effect, puts the whole hierarchy on layer 0, whatever layers the prefab was authored with, so an effect built on a dedicated layer ends up seen by the wrong cameras. Setting a layer is also unreliable: when the root already has the requested layer, children on other layers are left where they are. Setting a layer should always reach the whole effect, and resetting should give every object that came with the prefab the layer it had when it was instantiated.

The controller reads `_original_layer` in two places, `ResetEffectLayer` and the destroy path, but nothing ever gives it a value. It is a plain private int, so it stays 0, and `InitEffect` goes straight from parenting the new object to collecting particle systems without looking at layers. Resetting therefore does not mean going back to how the effect was; it means moving everything to layer 0. For a prefab authored entirely on layer 0 nobody would notice, which is probably why it has survived.

There is a second weakness in the same code. `SetEffectLayer` and `ResetEffectLayer` both compare only the root's layer before calling `TakeUtility.SetLayerRecursively`. The root says nothing about its children, so a mixed hierarchy can be skipped completely. In `SetEffectLayer` the comment even admits it. `PlotActorMovePlayClip` calls both methods on the same controller, so set followed by reset is a real pairing and has to round-trip.

Two examples show it. Take a root on layer 8 with one child on layer 10, and call `SetEffectLayer(5)` then `ResetEffectLayer()`. Today the set gives 5 and 5, and the reset sees 5 differ from 0 and gives 0 and 0. With the original layers remembered, the reset gives 8 and 10. Now take the same prefab and call `SetEffectLayer(8)`. Today the root already matches, so nothing happens and the child stays on 10. Afterwards both objects are on 8, and a reset returns the child to 10.

The smallest repair would be to assign `_original_layer = _effect.layer` in `InitEffect`. I don't want to stop there, because a recursive set with one number flattens the hierarchy: in the first example the child would come back as 8 instead of 10. One integer cannot describe a prefab with several layers, so I need one value per object. I'll keep two parallel arrays, the transforms and their layers, filled once right after `SetParent`, before the caller gets the effect back and can relayer it. Recording lazily on the first `SetEffectLayer` would also work, but then reset would need to know whether anything had been recorded.

`GetComponentsInChildren<Transform>(true)` is the right way to gather the objects, since it returns the root as well as the children and includes inactive ones. The inactive ones matter: `SetLayerRecursively` probably walks every child regardless of active state, so a part that is switched on later would otherwise keep the wrong layer after a reset. Collecting only the particle systems would not be enough either, because meshes or trails inside the effect have layers too.

The root comparison has to go from both methods. In the reset it would be wrong even with correct data, because a root that is back on its own layer does not prove that its children are. The cost is a walk through one effect's hierarchy on each call, which I expect to be small because relayering probably happens on events and not every frame. The existing check for a missing `_effect` stays in front of both, so calling either before `InitEffect` still does nothing, and the arrays always exist once that check passes.

Some cases need care during the restore. A child may have been destroyed since it was recorded, so each transform is checked with Unity's null comparison before its layer is written. Objects attached to the effect afterwards have no recorded layer, and reset leaves them on whatever they have; today they would probably be swept to 0 with the rest, and I see no better value to invent for them. Calling reset on an effect that was never relayered now leaves its layers alone instead of moving it to 0. The destroy path should go through `ResetEffectLayer`, so that stopping follows the same rule before `DestroyImmediate` runs.

A test should instantiate a prefab with the root on 8, an active child on 10 and an inactive child on 12, relayer it to 5, reset, and check for 8, 10 and 12. A second should call `SetEffectLayer(8)` on a fresh instance and expect 8 everywhere. A third should destroy one child between set and reset and check that the remaining objects are still restored without an exception.

@@ -18,7 +18,9 @@
         private ParticleSystem[] _particle_system_roots;
         private ParticleSystem[] _particle_systems;
         private ParticleSystem _CachedSystem;
-        private int _original_layer;
+        // Parallel arrays: every transform of the effect and the layer it had when instantiated.
+        private Transform[] _layer_transforms;
+        private int[] _original_layers;
 
         private float _last_time_scale = 1f;
 
@@ -51,6 +53,9 @@
             // Passing false keeps the prefab's local position, rotation and scale relative to the
             // new parent.
             _effect.transform.SetParent(parent, false);
+
+            // Has to happen before the caller gets the effect and can relayer it.
+            RecordOriginalLayers();
 
             _particle_system_roots = GetParticleSystemsParent(_effect);
             _particle_systems = GetParticleSystems(_particle_system_roots);
@@ -114,9 +119,9 @@
             { 
                 return;
             }
-            // Only the root layer is compared. If the root already has the target layer, children
-            // with other layers are not changed.
-            if (_effect.layer != layer) TakeUtility.SetLayerRecursively(_effect, layer);
+            // Always applied to the whole hierarchy: the root can already have the target layer
+            // while children are still on other layers.
+            TakeUtility.SetLayerRecursively(_effect, layer);
         }
 
         public void ResetEffectLayer()
@@ -126,7 +131,29 @@
                 return;
             }
                 
-            if (_effect.layer != _original_layer) TakeUtility.SetLayerRecursively(_effect, _original_layer);
+            for (int i = 0; i < _layer_transforms.Length; i++)
+            {
+                // A child can have been destroyed since the layers were recorded.
+                if (_layer_transforms[i] != null)
+                {
+                    _layer_transforms[i].gameObject.layer = _original_layers[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers the layer of the root and of every child, inactive ones included, because a
+        /// prefab can use several layers and a relayer flattens them to one.
+        /// </summary>
+        private void RecordOriginalLayers()
+        {
+            _layer_transforms = _effect.GetComponentsInChildren<Transform>(true);
+            _original_layers = new int[_layer_transforms.Length];
+
+            for (int i = 0; i < _layer_transforms.Length; i++)
+            {
+                _original_layers[i] = _layer_transforms[i].gameObject.layer;
+            }
         }
 
         /// <summary>
@@ -137,7 +164,7 @@
         {
             if (_effect != null)
             {
-                SetEffectLayer(_original_layer);
+                ResetEffectLayer();
 
                 GameObject.DestroyImmediate(_effect);
             }
